On the ship screen, pressing Escape (the back button on Android) while the calendar is open closes the whole app. A player who presses back there almost certainly wants to return to the ship, not leave the game. Back should dismiss the open calendar just as its own close path does, and quit only from the bare ship screen. With the special offer or the modal up, it should still do nothing here.

Update quits on Escape as long as specialOfferUI and ModalUI.singleton both report that they are not visible. Those are the only two overlays it asks about. The calendar is a third one: ShowCalendar opens it in place, dims the screen and makes the dimmer block raycasts, so for touches it behaves like a modal. The key handler knows nothing of that, so the most natural press for getting out of the calendar ends in Application.Quit. On Android, Unity reports the back button as KeyCode.Escape, which makes this an easy press to make.

Adding the calendar as one more condition that suppresses quitting would stop the exit, but back would then do nothing on a panel that players expect it to close. Calling HideCalendar is better, because it already hides the panel, clears the dim and releases both raycast settings. Calling calendarPanel.HideCalendar directly would leave the dimmer blocking taps over a ship screen that is still dimmed.

The handler needs to know whether the calendar is open. I could read dimmer.dimmer.blocksRaycasts, since ShowCalendar and HideCalendar switch it, but that describes the dimmer rather than the calendar, and anything else that used the same dimmer would be mistaken for an open calendar. Whether the calendar panel has a visibility property like the offer's would still have to be checked. A private flag set in ShowCalendar and cleared in HideCalendar depends on neither. It holds as long as the calendar is closed through HideCalendar, which is probably how its back button is wired, since any other route would leave the dimmer up.

Order matters when overlays stack. If the offer or the modal is visible while the calendar is also open, Escape does nothing today, and it should keep doing nothing instead of closing the calendar underneath. So that check comes first, then the calendar, then quitting. ModalUI.singleton must still be read only after Escape is pressed and the offer is found hidden, because reading it can create the modal; early returns in the same sequence preserve that. Clearing the flag as soon as HideCalendar runs means a second press quits, even if the panel is still animating out. That seems right, as the player has asked to leave twice, and GetKeyDown is true only in the frame of the press, so one press cannot do both.

Take the calendar open with the offer and modal hidden: at present all three conditions hold and the app quits; with the new order HideCalendar runs and Update returns before Application.Quit. With nothing open, the same key quits in both cases. The public methods keep their signatures, and the tests that call ShowCalendar and then read the days from calendarPanel get the same panel. A test should pin down that Escape after ShowCalendar leaves blocksRaycasts false without quitting, that a visible offer still swallows the key with the calendar left open, and that Escape after HideCalendar quits.

@@ -125,11 +125,24 @@
 
     void Update()
     {
-        // Escape quits only when neither the offer nor the modal is visible. Reading
-        // ModalUI.singleton here creates the modal from its prefab if none exists yet.
-        if (Input.GetKeyDown(KeyCode.Escape) && !specialOfferUI.IsVisible && !ModalUI.singleton.IsVisible) {
-            Application.Quit();
-        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // Escape does nothing here while the offer or the modal is visible, even if the calendar
+        // is open beneath them. Reading ModalUI.singleton here creates the modal from its prefab
+        // if none exists yet.
+        if (specialOfferUI.IsVisible || ModalUI.singleton.IsVisible) {
+            return;
+        }
+
+        // An open calendar is closed first; only a press on the bare ship screen quits.
+        if (calendarIsOpen) {
+            HideCalendar();
+            return;
+        }
+
+        Application.Quit();
     }
 
     public void UpdateTodaysRacePanel()
@@ -214,8 +227,13 @@
 
     #region UI hit events & misc functions
 
+    // Set between ShowCalendar and HideCalendar, so that Update can tell whether Escape should
+    // close the calendar or quit.
+    private bool calendarIsOpen;
+
     public void ShowCalendar()
     {
+        calendarIsOpen = true;
         calendarPanel.ShowCalendar(UserData.TotalTrophies, Trophy.None);
         dimmer.Dim(0.5f);
         // While the dimmer blocks raycasts, taps behind the open calendar are absorbed;
@@ -226,6 +244,7 @@
 
     public void HideCalendar()
     {
+        calendarIsOpen = false;
         calendarPanel.HideCalendar();
         dimmer.Dim(0f);
         dimmer.dimmer.blocksRaycasts = false;
